The auto-complete box can't be driven from the keyboard while its suggestion popup is open. The view model turns Enter, Escape and Tab into commit or dismiss actions, but it ignores Up and Down. A user typing in the box can't step through the candidates without reaching for the mouse.

While the popup is open, Up and Down should move the selection through the candidate list. The selection should stop at either end by default. There should be an opt-in to wrap around instead. Enter and Tab then commit whatever was chosen, so the whole flow stays on the keyboard.

Today the view model reacts to three keys. In `ProcessKey`, Enter closes the popup, copies `SelectedItem?.Name` into `Text` and raises `AutoCompleted`, while Escape only closes the popup. Both do nothing unless `IsPopupOpen` is true. In `ProcessPreviewKey`, Enter and Escape are reported as handled no matter what. Tab commits the selection when the popup is open but still returns false, so focus moves on. Every other key returns false, Up and Down included.

Nothing in the view model ever changes `SelectedItem` from the keyboard. `SelectedItem` is only set from outside, probably by a list bound in the view when the user clicks. While focus is in the text box, the arrow keys most likely move the caret or do nothing useful. So the commit paths exist, but a keyboard user has no way to choose what gets committed.

I want Up and Down handled in the preview pass. That is where Tab is already handled, and it runs before the text box can act on the key. Handling them there, and returning true when the selection moves, stops the caret from jumping while the popup is open. When the popup is closed, the arrows should behave as they do now and return false. Opening the popup stays with whoever opens it today.

The movement itself goes in a private helper, `MoveSelection`, which takes an offset of +1 for Down and -1 for Up. `Data` is an `IEnumerable<AutoCompleteBoxItem>`, so the helper turns it into a list with `ToList()` to get indexing and a count. That needs `System.Linq`, which the file does not import yet.

The helper finds the current position with `IndexOf(SelectedItem)`. That relies on the item type's equality, most likely reference equality. This is fine because the items being compared come from the same `Data` sequence. If `SelectedItem` is null, or is no longer in `Data` because `Data` was replaced, the index is -1. In that case Down starts at the first item and Up starts at the last, which is what list boxes usually do.

The open question is what happens at the ends. Some users expect the selection to wrap around and others expect it to stop, and the code offers no hint either way. So I am adding a `WrapSelection` property, backed by a field and raised through `SetIfChanged` like the other properties. It defaults to false, meaning the selection stops at the ends. When it is false and the move would go past an end, the helper leaves `SelectedItem` alone but still returns true. That way the key is still consumed and the caret doesn't move just because the user hit the bottom. When it is true, the index wraps with `(next + count) % count`. That works for both directions because the offset is only ever +1 or -1.

There are edge cases. If `Data` is null or empty, the helper returns false, so the arrow key passes through unchanged even with the popup open. That matches today's behaviour, and I don't claim to consume a key that did nothing. Moving the selection only sets `SelectedItem`. It never touches `Text`, never closes the popup and never raises `AutoCompleted`. Committing stays with Enter in `ProcessKey` and Tab in `ProcessPreviewKey`, both unchanged. Enter with nothing selected still sets `Text` to null, as the doc on `ProcessKey` says. Because `SelectedItem` goes through `SetIfChanged`, a subscriber to `PropertyChanged` sees a `SelectedItem` notification on each real move. The caller that watches `Text` is unaffected, since `Text` does not change until a commit.

Here is an example with `Data` holding items a, b, c, nothing selected and the popup open. Today, Down in the preview pass returns false and `SelectedItem` stays null. With the new lines, Down returns true and selects a. Pressing Up from that same starting state selects c instead. Next, with c selected and `WrapSelection` false, Down returns true and c stays selected. With `WrapSelection` true, the same Down selects a. In every case, a following Tab sets `Text` to the chosen item's name and raises `AutoCompleted`, exactly as the existing branch does.

The comment above the branches in `ProcessPreviewKey` describes which keys are handled. I am extending it to cover the arrows. The file's header comment says the view model turns Enter, Escape and Tab into commit or dismiss actions, so I am adding a sentence about arrow-key navigation there as well. The existing part of that comment stays true.

A test should pin down several things. First, Up and Down return false and leave `SelectedItem` unchanged when the popup is closed. Second, they return false when `Data` is empty. From no selection, Down selects the first item and Up selects the last. At either end the selection stays put but the key is still reported as handled, unless wrapping is enabled, in which case it rolls over. Finally, a test should check that `Text` and `AutoCompleted` never change during navigation.

@@ -2,10 +2,12 @@
  * View model for an auto-complete box that holds the typed text, the candidate items, the selected
  * item and whether the suggestion popup is open. It turns the Enter, Escape and Tab keys into
  * commit or dismiss actions. A commit copies the selected item's name into Text, closes the popup
- * and raises AutoCompleted, while a dismiss only closes the popup.
+ * and raises AutoCompleted, while a dismiss only closes the popup. While the popup is open the Up
+ * and Down keys move the selected item through Data, stopping at the ends unless WrapSelection is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using UiPath.UIAutomationNext.Activities.Design.Models;
 
@@ -17,6 +19,7 @@
         private string _text;
         private bool _isPopupOpen;
         private IEnumerable<AutoCompleteBoxItem> _data;
+        private bool _wrapSelection;
 
         public event EventHandler AutoCompleted;
 
@@ -42,6 +45,16 @@
         {
             get { return _data; }
             set { SetIfChanged(value, ref _data); }
+        }
+
+        /// <summary>
+        /// When true, moving past the last item with Down selects the first one and moving past the
+        /// first item with Up selects the last one. When false the selection stops at the ends.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set { SetIfChanged(value, ref _wrapSelection); }
         }
 
         /// <summary>
@@ -71,13 +84,51 @@
             return false;
         }
 
+        private bool MoveSelection(int offset)
+        {
+            var items = Data?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            int index = SelectedItem == null ? -1 : items.IndexOf(SelectedItem);
+            int next;
+            if (index < 0)
+            {
+                next = offset > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                next = index + offset;
+                if (next < 0 || next >= items.Count)
+                {
+                    if (!WrapSelection)
+                    {
+                        return true;
+                    }
+
+                    next = (next + items.Count) % items.Count;
+                }
+            }
+
+            SelectedItem = items[next];
+            return true;
+        }
+
         public bool ProcessPreviewKey(Key key)
         {
             // Enter and Escape are reported as handled in the preview pass whether or not the
-            // popup is open. Tab commits the selection but returns false.
+            // popup is open. Tab commits the selection but returns false. Up and Down move the
+            // selection through Data while the popup is open and are reported as handled when
+            // there is at least one item to move through.
             if (key == Key.Enter || key == Key.Escape)
             {
                 return true;
+            }
+            else if ((key == Key.Up || key == Key.Down) && IsPopupOpen)
+            {
+                return MoveSelection(key == Key.Down ? 1 : -1);
             }
             else if (key == Key.Tab && IsPopupOpen)
             {
